Map level icons ignore the GUI colour their caller has set. When the map is drawn with a tint or a fade, RenderGUI always leaves GUI.color white afterwards, so whatever is drawn next, including the next icon, loses the tint. The pulsing overlay on unplayed levels also ignores the fade and stands out at its own strength. Every part of an icon should follow the colour in force when drawing starts, and the caller should find that same colour again afterwards, even if handling a click fails. With plain white, icons must look as they do now.

GUI.color is global state in Unity's immediate mode GUI, so whatever one drawing routine leaves there applies to everything drawn after it. RenderGUI treats it as if it owned it. At the end of the method it assigns Color.white, and it does so for every state, not only for the unplayed one that changed the colour. The comment above that assignment says it resets the tint used for the pulsing overlay so that later GUI calls draw at full opacity. That is right only if the colour was white to begin with.

The second fault is in the overlay itself. For an unplayed level the method sets GUI.color to factory.flashColor and draws factory.unplayed over the icon. That is a plain replacement, so whatever tint the caller has chosen drops out for that one texture. The highlight drawn at the top of the method carries no colour of its own and so takes what the caller has set, while the overlay does not. Under a fade, the two parts of one icon come apart.

A concrete case makes it plain. Suppose the caller sets GUI.color to (1, 1, 1, 0.5) to show the map half faded, and flashColor is at (1, 1, 1, 0.8) at that moment. Today a selected, unplayed icon gets its highlight at alpha 0.5, its overlay at alpha 0.8, and the caller gets back alpha 1. A second icon drawn straight afterwards starts from white and appears at full strength. So the result depends on which icon comes first, which nobody would want. MapDelegate calls RenderGUI on its icons, probably one after another in a loop, so this is the ordinary pattern and not a corner case.

With the behaviour I want, the same input gives the highlight at 0.5, the overlay at 0.5 times 0.8, which is 0.4, and the caller gets 0.5 back. The second icon then starts from the same 0.5 as the first. For a caller that has white in force, the overlay is drawn at white times flashColor, which is flashColor itself, and white is in force on return. That is what happens today, so a map drawn without a tint does not change.

The smallest remedy would be to remember the colour at the top and assign it in place of Color.white at the bottom. That cures the leak, but not the overlay, and it leaves a gap in the middle. A click on the icon calls parent.ClickedOn, and that is code of the parent, running halfway through the drawing. If it throws, a plain assignment on the last line is never reached and the colour of the moment stays behind. So I want the restore in a finally block.

Wrapping the whole existing body in a try would push every line of it one level deeper for no gain in clarity. I prefer to keep RenderGUI as a short public entry point that reads GUI.color, hands the drawing to a private DrawIcon together with that colour as its tint, and puts the colour back in the finally. The public signature stays as it is, so the call in MapDelegate needs no attention. The finally does not swallow anything either: an exception from the click still travels up to the caller.

Inside DrawIcon I do not want any part to rely on what the part before it happened to leave in GUI.color. The textures of the icon are the highlight, the padlock, the mastered badge and the overlay, and I route them all through one small private method, DrawTinted, which sets the colour and then draws. It deliberately does not put anything back, because RenderGUI does that once for the whole icon, and two layers of saving and restoring would only make it harder to see who is responsible.

The name plate is the one part that goes through a shared helper, GUIx.LabelShadow. A shadowed label is probably drawn by changing a colour for the shadow, and whether the helper tidies up after itself still has to be checked. I set GUI.color to the tint again right after that call, so the icon button drawn later starts from the right value either way. Whether the label itself honours an incoming tint is a matter for that helper, and I leave it alone here.

For the overlay I multiply the tint and flashColor instead of picking one of them. Unity's Color multiplication works channel by channel, and it is also how nested tints are expected to combine: a half faded map should halve the pulse, and a fully transparent one should hide it. Restricting the combination to alpha would be an alternative, but then a caller that darkens the map to (0.5, 0.5, 0.5, 1) would still see the overlay at full brightness on top of a dim icon, which is the same fault in another channel.

One effect is visible to callers and should be said openly. Code that sets a colour, draws an icon and then counts on getting white back will now keep its own colour. I consider that the correct contract, since the caller knows what it has set, but any GUI code that draws after the icons is worth a look for such a reliance. The same goes for a ClickedOn that assigns GUI.color: its value does not outlive the call, and it does not today either, because white is written over it.

The comments have to follow. The one about resetting for full opacity becomes false and goes away with the assignment it explains. The header of the file should state that the colour in force at the call tints the icon and is handed back, because that is now something a caller may rely on. A short remark beside the ClickedOn call is useful as well, since that line is the reason the restore has to survive an exception.

Tests should pin the colour on return first: for each of the four states, set GUI.color to a value that is not white, call RenderGUI inside a GUI pass, and compare afterwards. The starred or locked case matters as much as the unplayed one, because today they lose the colour too. A second check should let ClickedOn throw and confirm that the colour is still restored and the exception still arrives. For the overlay, a visual comparison of an unplayed icon at half alpha and at white is enough: the first should pulse at half the strength of the second, and the second should look exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one map level button's data and draws it on each GUI pass. It takes shared textures, rects
  * and sounds from a LevelIconFactory and reports clicks to its MapDelegate parent, which SetParent
- * must set before RenderGUI runs.
+ * must set before RenderGUI runs. The GUI.color in force when RenderGUI is called tints every part
+ * of the icon, and the caller finds that same colour in force again afterwards.
  */
 using UnityEngine;
 
@@ -51,20 +52,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the icon and handles clicks on it. The GUI.color set by the caller is the tint for the
+	/// whole icon: white draws it plainly, a lower alpha fades all of its parts together.
+	/// GUI.color holds the caller's value again afterwards, even when handling a click throws.
+	/// </summary>
 	public void RenderGUI(LevelIconFactory factory)
+	{
+		Color callerColor = GUI.color;
+		try
+		{
+			DrawIcon(factory, callerColor);
+		}
+		finally
+		{
+			GUI.color = callerColor;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the parts of the icon from back to front, all of them under the given tint. GUI.color
+	/// must already hold the tint on entry. It may hold another colour at the end, so only RenderGUI,
+	/// which restores it, should call this.
+	/// </summary>
+	private void DrawIcon(LevelIconFactory factory, Color tint)
 	{
 		// The highlight is drawn before the button so it appears behind the icon.
 		if (parent.IsSelected(this))
 		{
 			if (state == State.starred)
 			{
-				GUI.DrawTexture(rect, factory.highlightedGold);
+				DrawTinted(rect, factory.highlightedGold, tint);
 			} else {
-				GUI.DrawTexture(rect, factory.highlighted);
+				DrawTinted(rect, factory.highlighted, tint);
 			}
 		}
 		
 		GUIx.LabelShadow(new Rect(rect.x + factory.levelNamePlateRect.x, rect.y + factory.levelNamePlateRect.y, factory.levelNamePlateRect.width, factory.levelNamePlateRect.height), Localize.Get(levelName), "namePlate");
+		
+		// The label may leave a colour of its own behind, so the tint is set again for the button.
+		GUI.color = tint;
 		
 		
 		switch(state)
@@ -93,6 +120,8 @@
 			// warning when cutscene or levelScene has not been filled in.
 			if (state != State.locked)
 			{
+				// This runs the parent's code in the middle of drawing. Should it throw or change
+				// GUI.color, RenderGUI still gives the caller's colour back.
 				parent.ClickedOn(this);
 				if (factory.mapClick != null) factory.mapClick.Play();
 				
@@ -110,18 +139,27 @@
 		
 		// The padlock and the mastered badge share this rect, placed relative to the icon.
 		Rect padlockRect = new Rect(rect.x + factory.padlockRect.x, rect.y + factory.padlockRect.y, factory.padlockRect.width, factory.padlockRect.height);
-		if (state == State.locked) GUI.DrawTexture(padlockRect, factory.padlock);
+		if (state == State.locked) DrawTinted(padlockRect, factory.padlock, tint);
 		
-		if (state == State.starred) GUI.DrawTexture(padlockRect, factory.mastered);
+		if (state == State.starred) DrawTinted(padlockRect, factory.mastered, tint);
 		
 		if (state == State.unplayed)
 		{
-			GUI.color = factory.flashColor;
-			GUI.DrawTexture(rect,factory.unplayed);
+			// The flash colour is multiplied into the tint, so the pulse fades with the rest of the
+			// icon. Under a white tint the result is the flash colour itself.
+			DrawTinted(rect, factory.unplayed, tint * factory.flashColor);
 		}
-		// Resets the tint used for the pulsing unplayed overlay so later GUI calls draw at full
-		// opacity.
-		GUI.color = Color.white;
+	}
+	
+	/// <summary>
+	/// Draws one texture of the icon in the given colour. The colour is set on every call, so no
+	/// part depends on what an earlier part, the label or a click left in GUI.color. It is not put
+	/// back here; RenderGUI does that once for the whole icon.
+	/// </summary>
+	private void DrawTinted(Rect area, Texture texture, Color color)
+	{
+		GUI.color = color;
+		GUI.DrawTexture(area, texture);
 		
 	}
 
